The XML copy helper cannot work with sections that live in an XML namespace. A plain path to such an element finds nothing, so the copy silently does nothing, and a prefixed path throws because no prefix mapping can be supplied. Prefixed attributes that are copied also lose their namespace. Let callers construct the helper with an XmlNamespaceManager whose prefixes then apply to section paths and attribute names in all three copy operations, whatever prefixes the documents use. Attributes copied that way keep their namespace. Helpers constructed without arguments must behave exactly as they do now.

Each of the three public methods finds its nodes by calling SelectSingleNode with the section path alone on the document element. That overload has no way to learn what a prefix means. In XPath 1.0 an unprefixed name only matches an element in no namespace, so an element under a default xmlns declaration is out of reach for an ordinary path. One route today is a predicate on local-name(), which is clumsy and ignores the namespace altogether.

Take a source document whose root is configuration, containing runtime, containing a binding element declared with xmlns="urn:example:binding" and mode="new". The destination is the same with mode="old". With the path runtime/binding, MergeXmlSections gets null for sourceSectionNode and returns, so the destination keeps mode="old" and nobody is told. CopyXmlSection ends the same way: no destination match, the parent runtime is found, the source lookup gives null, and it returns.

Writing the path as runtime/b:binding does not help at present. The expression needs a namespace context to resolve b, none is passed, and the library throws an XPathException. So the caller has the choice between a silent no-op and an exception, and nothing in the helper's signature lets them supply the missing piece.

The standard answer is the SelectSingleNode overload that takes an XmlNamespaceManager. The question is where the manager enters. Adding a parameter to the copy methods would mean touching IXmlFileCopyHelper or adding methods outside it, and code that holds the helper through the interface would not reach them. The file copiers elsewhere in the program build the helper with new XmlFileCopyHelper() and hand it to their base constructor, so construction time is where a caller already makes its choices. A second constructor fits that pattern, and I keep an explicit parameterless one so those calls still compile.

I considered gathering the mappings automatically from each document instead. That does not hold up: a default declaration has no prefix to use in a path, declarations can sit on any nested element, and the two documents may bind the same prefix differently. Mappings that belong to the path, chosen by whoever writes the path, are independent of both files.

All the lookups go through one private method, SelectSection, which picks the overload. When no manager was given it calls exactly the single-argument form used now, so results and exceptions for existing callers stay as they are. The parent lookup in CopyXmlSection must go through it too, since sectionParentXPath is cut from the same path and can carry prefixes of its own, for instance when both the parent and the section are in the namespace. Missing that one would throw halfway through a valid request.

With b mapped to urn:example:binding, runtime/b:binding now matches in both documents. MergeXmlSections imports the source element and replaces the destination one, giving mode="new". If the destination has runtime but no binding, CopyXmlSection resolves runtime as the parent and appends the imported element, and ImportNode carries the namespace along with it. It makes no difference that the files use a default declaration while the path says b.

CopyXmlAttribute needs more than its two section lookups. It reads and removes attributes by qualified name, which compares the literal prefix. Suppose the caller maps x to urn:example:rules and asks for x:locked, while the source writes p:locked="true" and the destination q:locked="false", both prefixes bound to that URI. Today RemoveNamedItem finds nothing, the source indexer returns null, and the destination keeps false. FindAttribute resolves x through the manager and looks up locked by local name and URI, so the old attribute goes and true arrives.

There is a second gap in the same method. Even when the literal prefix does match, CreateAttribute(attributeName) receives only a name, so the new attribute has the prefix but an empty namespace URI. When a manager is present I create it from the source attribute's Prefix, LocalName and NamespaceURI, so in the example the destination ends up with p:locked in urn:example:rules. Without a manager I leave the old call in place, because the promise for existing callers is no change at all, including this oddity.

Some smaller cases matter. An attribute name without a colon, or with a prefix the manager does not know, falls back to the qualified-name lookup. A section path with an unknown prefix still throws from the library, which is right, since it is a mistake in the path. Mapping the empty prefix does not make unprefixed path names match a namespace, so the constructor comment asks for a real prefix. A null manager simply behaves like the parameterless constructor.

I keep the order in CopyXmlAttribute: the destination attribute is removed before the source attribute is read, and if the source lacks it the method returns with the destination attribute gone. RemoveNamedItem tolerates a missing name, whereas Remove wants an actual node, so the new code checks for null first. The replacement is still appended at the end of the collection.

Tests should pin down the binding example for MergeXmlSections and for CopyXmlSection with and without an existing destination section, including a prefixed parent step. For attributes, the p and q case should check the value, the NamespaceURI and that only one locked attribute remains. Finally, a parameterless helper should be shown to leave the destination untouched for runtime/binding and to throw an XPathException for runtime/b:binding, so the default stays fixed.

@@ -9,6 +9,24 @@
     /// </summary>
     public class XmlFileCopyHelper : IXmlFileCopyHelper
     {
+        private readonly XmlNamespaceManager _namespaceManager;
+
+        /// <summary>
+        /// Create a helper without namespace mappings. Section paths cannot use prefixes.
+        /// </summary>
+        public XmlFileCopyHelper()
+        {
+        }
+
+        /// <summary>
+        /// Create a helper that resolves prefixes in section paths and attribute names with the given mappings.
+        /// </summary>
+        /// <param name="namespaceManager">Non-empty prefixes mapped to namespaces. They need not match the prefixes used in the documents.</param>
+        public XmlFileCopyHelper(XmlNamespaceManager namespaceManager)
+        {
+            _namespaceManager = namespaceManager;
+        }
+
         /// <summary>
         /// Copy the matching section from the source document to the destination document.
         /// </summary>
@@ -17,13 +35,13 @@
         /// <param name="destinationXml">Document to copy values to</param>
         public void MergeXmlSections(string sectionPath, XmlDocument sourceXml, XmlDocument destinationXml)
         {
-            XmlNode sourceSectionNode = sourceXml.DocumentElement.SelectSingleNode(sectionPath);
+            XmlNode sourceSectionNode = SelectSection(sourceXml, sectionPath);
             if (sourceSectionNode == null)
             {
                 return;
             }
 
-            XmlNode destinationSectionNode = destinationXml.DocumentElement.SelectSingleNode(sectionPath);
+            XmlNode destinationSectionNode = SelectSection(destinationXml, sectionPath);
             if (destinationSectionNode == null)
             {
                 return;
@@ -38,7 +56,7 @@
         /// </summary>
         public void CopyXmlSection(string sectionPath, XmlDocument sourceXml, XmlDocument destinationXml)
         {
-            XmlNode destinationSectionNode = destinationXml.DocumentElement.SelectSingleNode(sectionPath);
+            XmlNode destinationSectionNode = SelectSection(destinationXml, sectionPath);
             
             // If we have the node, defer to the more simple MergeSections helper
             if (destinationSectionNode != null)
@@ -56,14 +74,14 @@
             string sectionParentXPath = pathElements.Length > 1 ? sectionPath.Substring(0, sectionPath.Length - nodeNameLength) : ".";
 
             // Check to see the parent node exists, else return
-            XmlNode destinationParentSectionNode = destinationXml.DocumentElement.SelectSingleNode(sectionParentXPath);
+            XmlNode destinationParentSectionNode = SelectSection(destinationXml, sectionParentXPath);
             if (destinationParentSectionNode == null)
             {
                 return;
             }
 
             // Get the source node to be added. If we don't have one, return.
-            XmlNode sourceSectionNode = sourceXml.DocumentElement.SelectSingleNode(sectionPath);
+            XmlNode sourceSectionNode = SelectSection(sourceXml, sectionPath);
             if (sourceSectionNode == null)
             {
                 return;
@@ -84,30 +102,68 @@
         /// <param name="destinationXml">Document to copy values to</param>
         public void CopyXmlAttribute(string sectionPath, string attributeName, XmlDocument sourceXml, XmlDocument destinationXml)
         {
-            XmlNode sourceSectionNode = sourceXml.DocumentElement.SelectSingleNode(sectionPath);
+            XmlNode sourceSectionNode = SelectSection(sourceXml, sectionPath);
             if (sourceSectionNode == null)
             {
                 return;
             }
 
-            XmlNode destinationSectionNode = destinationXml.DocumentElement.SelectSingleNode(sectionPath);
+            XmlNode destinationSectionNode = SelectSection(destinationXml, sectionPath);
             if (destinationSectionNode == null)
             {
                 CopyXmlSection(sectionPath, sourceXml, destinationXml);
                 return;
             }
 
-            destinationSectionNode.Attributes.RemoveNamedItem(attributeName);
+            XmlAttribute existingAttributeNode = FindAttribute(destinationSectionNode, attributeName);
+            if (existingAttributeNode != null)
+            {
+                destinationSectionNode.Attributes.Remove(existingAttributeNode);
+            }
 
-            XmlAttribute sourceAttributeNode = sourceSectionNode.Attributes[attributeName];
+            XmlAttribute sourceAttributeNode = FindAttribute(sourceSectionNode, attributeName);
             if (sourceAttributeNode == null)
             {
                 return;
             }
 
-            XmlAttribute destinationAttributeNode = destinationXml.CreateAttribute(attributeName);
+            // With namespace mappings, the copied attribute keeps the namespace it has in the source document
+            XmlAttribute destinationAttributeNode = _namespaceManager == null
+                ? destinationXml.CreateAttribute(attributeName)
+                : destinationXml.CreateAttribute(sourceAttributeNode.Prefix, sourceAttributeNode.LocalName, sourceAttributeNode.NamespaceURI);
             destinationAttributeNode.Value = sourceAttributeNode.Value;
             destinationSectionNode.Attributes.Append(destinationAttributeNode);
         }
+
+        /// <summary>
+        /// Find the first node matching the section path, starting from the root element of the document.
+        /// </summary>
+        private XmlNode SelectSection(XmlDocument xml, string sectionPath)
+        {
+            if (_namespaceManager == null)
+            {
+                return xml.DocumentElement.SelectSingleNode(sectionPath);
+            }
+
+            return xml.DocumentElement.SelectSingleNode(sectionPath, _namespaceManager);
+        }
+
+        /// <summary>
+        /// Find an attribute by namespace if its prefix is mapped, else by its name as written.
+        /// </summary>
+        private XmlAttribute FindAttribute(XmlNode sectionNode, string attributeName)
+        {
+            int separatorIndex = attributeName.IndexOf(':');
+            if (_namespaceManager != null && separatorIndex > 0)
+            {
+                string namespaceUri = _namespaceManager.LookupNamespace(attributeName.Substring(0, separatorIndex));
+                if (namespaceUri != null)
+                {
+                    return sectionNode.Attributes[attributeName.Substring(separatorIndex + 1), namespaceUri];
+                }
+            }
+
+            return sectionNode.Attributes[attributeName];
+        }
     }
 }
